When the shelf's id list no longer mentions a book, its folder stays on disk but the book disappears from the shelf. This happens when the shelf's data.bin is lost or cannot be read. It is worse for the quick-note book: loading the shelf recreates it from scratch, which overwrites its folder with an empty page list.

I want an opt-in way, while loading a shelf, to link such book folders back in. A folder qualifies when its stored config is still readable. Existing callers must keep today's behaviour unless they ask for recovery.

Today LoadBookShelf sets the shelf path and the imgs path, then calls Load, which fills m_list from the shelf's data.bin. The only safety net after that is the quick-note check. If FindSub(GetQuickNoteBookID()) is negative, a fresh BookConfig is built and CreateBook runs with id 1. Every other book exists only through m_list. LoadBook returns null for an id that is not on the list, and GetBookConfigList only walks m_list. A book whose id has dropped out of the list is therefore unreachable, even though its folder under the shelf still holds infox.bin and data.bin.

The list can drop ids in a plain way. When neither data.bin nor data_0.bin exists, Load clears m_list. The quick-note case is the sharpest. CreateBook makes a new BookInfoN, points it at GetSubPath(1) and calls editinfo. That goes through editdata into Save, which serializes the new object's empty m_list over the existing data.bin of that folder. An intact quick-note book loses its page list the moment the shelf list is lost.

I want an opt-in recovery pass. LoadBookShelf gets a third parameter, recoverBooks, defaulting to false. The existing call with two arguments then compiles and behaves exactly as before. When the flag is set, the pass runs right after Load and before the quick-note check. That order matters: a recovered folder 00000001 puts id 1 back into m_list, FindSub finds it, and CreateBook is never reached for it. The pass is also a public method returning how many books it linked back. That way a caller could run it on an already-loaded shelf.

The pass lists the subdirectories of m_address and keeps only names that parse as a long and round-trip through id.ToString("d8"). This is the same format GetSubPath produces. It rejects imgs and anything with a plus sign, spaces or a different padding. For example, a folder named 1 is skipped because GetSubPath(1) points at 00000001 instead. Ids already found by FindSub are skipped. For each remaining folder I load a BookInfoN and accept the id only when m_config is non-null and its id equals the folder id. A folder whose infox.bin cannot be deserialized leaves m_config null, just as GetBookConfigList treats it, so there is no point linking it in. A mismatched id would make LoadBook and GetSubPath disagree with the stored config.

BookInfoN.Load can still throw. That happens when data.bin fails and data_0.bin also fails to deserialize, or when the promotion of data_0.bin by File.Move fails. One broken folder should not abort the whole shelf load, so I wrap that single Load in a try/catch and skip the folder. This matches the file's habit of swallowing per-item IO errors, as in DeleteBook.

I deliberately do not use AddSub. It saves the shelf on every call, and for ids under 100000 it tries to insert after id - 1, which is meaningless for a recovery batch. Instead I collect the ids and sort them ascending. Timestamp ids from GetNewID grow with time, so this gives roughly creation order, with id 1 first. I append them with AddRange and call editdata once, so the shelf is rewritten a single time. When nothing is found I return 0 without saving, so a healthy shelf is not touched on disk at all.

Example one: the shelf folder holds 00000001 (a quick-note book with three pages), 20240305101530123 (a normal book) and imgs, and the shelf's data.bin and data_0.bin are both gone. Today Load clears m_list and the quick-note check fails. CreateBook then rewrites 00000001 with an empty page list, and the shelf list becomes [1]. The other book is invisible and the three page ids are gone from its list. With recoverBooks true, the pass finds [1, 20240305101530123], sorts it, appends it and saves once. FindSub(1) then succeeds, so the quick-note book keeps its three pages and both books appear in GetBookConfigList. With recoverBooks false, the outcome is exactly today's.

Example two: a healthy shelf whose list is [1, 20240305101530123] and whose folders match. The pass skips both ids via FindSub and skips imgs by name. It returns 0 and performs no save. The rest of LoadBookShelf proceeds unchanged.

Edge cases to keep in mind: m_address has just been created by setpath, so the directory exists when called from LoadBookShelf. I still return 0 if it is missing. Page folders live under imgs, so they can never be mistaken for books. A book deleted through DeleteBook has its folder removed, so it cannot come back. A book whose DelSub succeeded but whose folder deletion failed will be resurrected, though, since DeleteBook swallows that error. That seems acceptable for an explicit opt-in. The header comment of the file gains a sentence about this recovery, and the comment over the quick-note check stays true.

Tests should pin down several things. The quick-note scenario above must keep its page list and must not call CreateBook. Folders named imgs, 1 or with a mismatched config id must be ignored. A folder whose infox.bin is garbage must be skipped without failing the load. Recovered ids must come out in ascending order after the existing entries. Finally, a shelf with nothing to recover must leave data.bin untouched, and the default call must behave exactly as before.

@@ -4,7 +4,9 @@
  * child ids: the shelf lists book ids, each book lists page ids, and a page keeps its PageInfo in
  * infox.bin. Book folders sit under the shelf folder and page folders under its imgs subfolder,
  * each named by its id in at least eight digits. Mutating methods end in editdata, which rewrites
- * both files, and every deserialization here goes through BookDataBinder.
+ * both files, and every deserialization here goes through BookDataBinder. Book folders that
+ * dropped out of the shelf list can be linked back by scanning the shelf folder, on request while
+ * the shelf loads or afterwards.
  */
 #nullable disable
 using LeNoteApi;
@@ -402,13 +404,21 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="quickNoteTitle"></param>
+        /// <param name="recoverBooks">是否把不在书架列表中但配置可读的笔记本目录重新加入书架</param>
         /// <returns></returns>
-        public int LoadBookShelf(string address, string quickNoteTitle = "Quick Note")
+        public int LoadBookShelf(string address, string quickNoteTitle = "Quick Note", bool recoverBooks = false)
         {
             setpath(address);
             m_pageinfos.setpath(Path.Combine(address, "imgs"));
 
             Load();
+
+            // Recovery runs before the quick-note check, so an existing quick-note folder is
+            // linked back instead of being overwritten by a new, empty book.
+            if (recoverBooks)
+            {
+                RecoverBooks();
+            }
 
             // Book id 1 is reserved for the quick-note book and is recreated whenever it is
             // missing from the shelf list; quickNoteTitle matters only at that moment.
@@ -434,6 +444,60 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Links back book folders that are missing from the shelf list. Only folders named the way
+        /// GetSubPath names them are considered, so imgs and other folders are skipped, and only
+        /// books whose infox.bin yields a BookConfig with the folder's id are taken. Recovered ids
+        /// are appended in ascending order and the shelf is saved once; nothing is saved when no
+        /// book is found. Returns the number of books linked back.
+        /// </summary>
+        public int RecoverBooks()
+        {
+            DirectoryInfo dir = new DirectoryInfo(m_address);
+            if (!dir.Exists)
+            {
+                return 0;
+            }
+
+            List<long> found = new List<long>();
+            foreach (var sub in dir.GetDirectories())
+            {
+                long id;
+                if (!long.TryParse(sub.Name, out id) || id.ToString("d8") != sub.Name)
+                {
+                    continue;
+                }
+                if (FindSub(id) >= 0)
+                {
+                    continue;
+                }
+
+                BookInfoN book = new BookInfoN();
+                book.setpath(GetSubPath(id));
+                try
+                {
+                    book.Load();
+                }
+                catch
+                {
+                    continue;
+                }
+                if (book.m_config != null && book.m_config.id == id)
+                {
+                    found.Add(id);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+            found.Sort();
+            m_list.AddRange(found);
+            this.editdata();
+            return found.Count;
         }
 
         //获取book list
